Every touch test in the control tests touches the buttons at (150, 150) and nowhere else. A pedal, gear lever or camera button that reacted to a touch anywhere on the screen would pass them all. The mouse tests already check clicks that miss, but the touch path never does. The touch tests should also show that a touch off the button leaves each control alone, and that sliding a finger off a pedal releases it. On phones the touch path is the only input, so this gap matters.

The touch cases in this file follow the same pattern each time. The test switches the platform, or leaves it as the camera test does, then calls TouchAt(150, 150, phase) and sends Update. The file header says a point at 150 lands on a button and a point at 50 misses. So every touch these tests make is a hit. The mouse tests do check misses: the brake test releases through Click(50, 50), and the gear lever test starts with a click at (50, 50) that must not flip it. Nothing like that exists for touches.

That leaves a real hole. Say a pedal script set forward to 1 whenever Input reported any touch and skipped the hit test. Then TouchAt(50, 50, TouchPhase.Stationary) would give forward 1, and no assertion here would fail. The camera button is the same. If it switched on any Began touch, a Began touch at (50, 50) would turn off cameramain and turn on camerayukari, and the current test could not tell. The gear lever on a touch platform is the same for any Ended touch. These are the scripts' main job on phones, so an unchecked hit test is a bug the tests should catch.

I want the misses placed right beside the presses they mirror, inside the existing tests. I do not want new test methods, because the useful cases depend on the state the press leaves behind. The lever is only interesting after it is in reverse: an Ended touch at (50, 50) must leave palancaReversa true and gTexture.texture still texturaReverse. The camera needs a miss both before the first switch and after switching back. A control that toggled on any Began touch would show the bug in either direction. Separate tests would have to rebuild that state and would read worse.

For the pedal touch test there are two additions. First, before the touch on the button, a Stationary touch at (50, 50) must leave forward at 0 and the alpha at 0.42. W is still in Input.keysHeld at that point, so this also shows again that keys are ignored on Android while a touch is present. Second, after the press, the finger slides off: a Moved touch at (50, 50) must bring forward back to 0 and the alpha back to 0.42. These are the released values the accelerator test already pins on the keyboard path. I use Moved rather than Stationary because a finger sliding off the pedal is what a driver actually does. The point is off the button, so whichever phases the script counts as pressing, forward must not stay at 1.

In the camera test, the new opening miss comes after guitexture_camera is assigned and before the first Began touch on the button. The new GameObject for the chase camera starts active and the test sets the top camera inactive. So the expected state after the miss is chase active and top inactive, and the switch that follows still starts from a known place. The closing miss comes after the height and distance checks. There the expected state is again chase active and top inactive. The comment about changing height and distance before switching back stays true, because nothing new goes between those lines.

One assumption needs noting. TouchAt probably replaces the current touch rather than adding another one. The existing camera test already relies on that, since its Stationary touch is meant to be the only touch after the Began one. The new misses rely on it the same way: the touch at (50, 50) has to be the only touch that Update sees, or the old touch at (150, 150) would still count as a hit. I am not asserting any texture before the lever's first flip, because Button's GUITexture may have no texture set at that point.

With the current lines, a script that skips the hit test passes every touch test. With the new lines, each miss fails for that script: forward 1 instead of 0, palancaReversa flipped back to false, or camerayukari switched on. For the real scripts, which hit-test the inset, each miss should leave the earlier state unchanged.

No existing assertion is loosened or removed, and no helper changes. The header comment still describes the geometry correctly, and every existing comment still matches the steps around it.

@@ -66,11 +66,23 @@
 		gameObject.SendMessage("Update");
 		Assert.Equal(0, pedal.forward);
 
+		// A touch off the button leaves the pedal up, even with W still held.
+		TouchAt(50, 50, TouchPhase.Stationary);
+		gameObject.SendMessage("Update");
+		Assert.Equal(0, pedal.forward);
+		Assert.Equal(0.42f, pedal.GetComponent<GUITexture>().color.a);
+
 		// A Stationary touch on the button, not only a Began one, is enough to press the pedal.
 		TouchAt(150, 150, TouchPhase.Stationary);
 		gameObject.SendMessage("Update");
 		Assert.Equal(1, pedal.forward);
 		Assert.Equal(0.35f, pedal.GetComponent<GUITexture>().color.a);
+
+		// Sliding the touch off the button releases the pedal.
+		TouchAt(50, 50, TouchPhase.Moved);
+		gameObject.SendMessage("Update");
+		Assert.Equal(0, pedal.forward);
+		Assert.Equal(0.42f, pedal.GetComponent<GUITexture>().color.a);
 	}
 
 	private static k_PalancaCambios GearLever()
@@ -116,6 +128,12 @@
 		lever.gameObject.SendMessage("Update");
 		Assert.True(lever.palancaReversa);
 		Assert.Same(lever.texturaReverse, lever.gTexture.texture);
+
+		// An Ended touch off the button leaves the lever in reverse.
+		TouchAt(50, 50, TouchPhase.Ended);
+		lever.gameObject.SendMessage("Update");
+		Assert.True(lever.palancaReversa);
+		Assert.Same(lever.texturaReverse, lever.gTexture.texture);
 	}
 
 	[Fact]
@@ -130,6 +148,12 @@
 		control.cameramain = chase;
 		control.camerayukari = top;
 		control.guitexture_camera = Button(gameObject, 100, 100);
+
+		// A touch that begins off the button leaves the chase camera in place.
+		TouchAt(50, 50, TouchPhase.Began);
+		gameObject.SendMessage("Update");
+		Assert.True(chase.active);
+		Assert.False(top.active);
 
 		TouchAt(150, 150, TouchPhase.Began);
 		gameObject.SendMessage("Update");
@@ -151,5 +175,11 @@
 		Assert.False(top.active);
 		Assert.Equal(5.5f, follow.height);
 		Assert.Equal(12f, follow.distance);
+
+		// Once back on the chase camera, a Began touch off the button does not switch again.
+		TouchAt(50, 50, TouchPhase.Began);
+		gameObject.SendMessage("Update");
+		Assert.True(chase.active);
+		Assert.False(top.active);
 	}
 }
